Simplify how the waiter hall status turns an elapsed second count into text. Today days, hours, minutes and seconds are each worked out from the full total with their own mix of remainder and division, the bare numbers 86400, 3600 and 60 recur, and a comment has to explain why the hours come out right. The unit arithmetic and the formatting also sit together in one method. We want unit sizes stated once and the splitting readable apart from the formatting. This is purely a tidy-up: every total, negative ones included, must produce exactly the text it does now.

ConvertSecondsToTime does two jobs in one body. It first breaks totalSeconds into days, hours, minutes and seconds, then it builds an hours, minutes and seconds string and puts a day prefix in front when there is at least one whole day. The results are right, so this is not a bug fix. What bothers me is how hard it is to see that they are right.

Each of the four parts starts again from totalSeconds. Days divide by 86400, hours take the remainder of 86400 and divide by 3600, minutes take the remainder of 3600 and divide by 60, and seconds take the remainder of 60. So 86400 and 3600 each stand twice, 60 stands twice, and the same idea is spelled four slightly different ways. A slip in one constant would leave the other lines looking plausible. The comment above the hours line is there because the expression does not explain itself.

The relation underneath is simpler: sixty seconds make a minute, sixty minutes make an hour, twenty-four hours make a day. If I carry upward from the smallest unit, every step is the same operation, with the remainder as the part to show and the quotient going on to the next unit. Math.DivRem gives both at once, and System is already imported. The three ratios become the private constants SecondsPerMinute, MinutesPerHour and HoursPerDay, and the products 3600 and 86400 are no longer needed. Two of the constants are both 60, but they mean different things, so I keep them apart.

I put this carrying in a private helper, SplitSeconds, which returns the four parts as a named tuple. ConvertSecondsToTime then unpacks the tuple, formats, and picks the prefix in a single conditional return. It keeps its public static signature. The existing summary mostly describes the split, so that description moves to the helper, and the public method's summary talks about the text it returns. The opening comment of the file calls TimeBase the only logic, which reads poorly once there is a separate split step, so I reword it to cover the whole path from TotalSeconds to text.

The obvious alternative is TimeSpan, which already exposes days, hours, minutes and seconds. I decide against it because its range is narrower than that of a long second count: a very large total that gets a string today would overflow there instead. Such a total is hardly realistic for a table, but a tidy-up should not bring in a new exception. Staying with integer arithmetic on long avoids the question, and also avoids any conversion through floating point.

Take 93784. The present lines give 1 day, then a remainder of 7384 that yields 2 hours, then 3 minutes and 4 seconds, and the result is "1d:02:03:04". Under the new lines the first step gives 1563 minutes and 4 seconds, the second gives 26 hours and 3 minutes, and the third gives 1 day and 2 hours. The text is the same. For 3725 both ways end with zero days, 1 hour, 2 minutes and 5 seconds, so both return "01:02:05" without a prefix.

Negative totals need care, because the present comment describes them explicitly. C# division truncates toward zero and the remainder takes the sign of the dividend, and Math.DivRem follows the same rules. For -3725 the present lines give zero days, -1 hour, -2 minutes and -5 seconds, formatted as "-01:-02:-05". Carrying upward gives -62 minutes and -5 seconds, then -1 hour and -2 minutes, then zero days and -1 hour, so the text matches. The day count of a negative total is never above zero, so the prefix stays off. Whether such a string is useful is a separate question that I leave alone.

On the caller side, HallModel in the UI holds a list of HallTableStatusDto under HallStatus, and nothing about that type's public surface changes. The constants and the helper are private, so they add nothing for a view to bind to, and serializers probably ignore them as well, since they normally look only at public instance members. No caller should have to change.

A test should pin the exact strings around each carry: 0, 59, 60, 3599, 3600, 86399 and 86400. The last two matter most, because 86399 must give "23:59:59" and 86400 must give "1d:00:00:00". I would add 93784 as a case where all four parts differ, and -3725 together with a negative total beyond a full day, to hold the sign handling and the missing prefix. These expectations hold for the present arithmetic too, so they can be written first and kept unchanged.

@@ -1,7 +1,7 @@
 /*
  * Carries one hall table's occupancy, timing and invoice totals as plain settable properties. The
- * only logic is TimeBase, which formats the elapsed TotalSeconds through ConvertSecondsToTime each
- * time it is read.
+ * only logic is the elapsed time text: TimeBase hands TotalSeconds to ConvertSecondsToTime each
+ * time it is read, and that method splits the count into units before formatting them.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,11 @@
 {
     public class HallTableStatusDto
     {
+        // Each unit is given in terms of the next smaller one, so no product such as 3600 is needed.
+        private const long SecondsPerMinute = 60;
+        private const long MinutesPerHour = 60;
+        private const long HoursPerDay = 24;
+
         public short? Code { get; set; }
         public string Name { get; set; }
         public short GuestCount { get; set; }
@@ -58,26 +63,32 @@
         public decimal SumAllInvoicesPrice { get; set; }
 
         /// <summary>
-        /// Splits a second count into days, hours, minutes and seconds by integer division; for
-        /// example 93784 gives 1 day, 2 hours, 3 minutes and 4 seconds, and returns "1d:02:03:04".
+        /// Formats a second count as hours, minutes and seconds, led by the day count once there is
+        /// a whole day; for example 3725 returns "01:02:05" and 93784 returns "1d:02:03:04".
         /// </summary>
         public static string ConvertSecondsToTime(long totalSeconds)
         {
-            long days = totalSeconds / 86400;
-            // Taking the remainder of a day first keeps hours in 0 to 23 once whole days are
-            // counted apart.
-            long hours = totalSeconds % 86400 / 3600;
-            long minutes = totalSeconds % 3600 / 60;
-            long seconds = totalSeconds % 60;
+            var (days, hours, minutes, seconds) = SplitSeconds(totalSeconds);
 
             string time = $"{hours:D2}:{minutes:D2}:{seconds:D2}";
 
-            // The day prefix appears only for one day or more, so 3725 returns just "01:02:05";
-            // negative totals give negative parts and no prefix, since integer division truncates
-            // toward zero.
-            if (days > 0)
-                return $"{days}d:{time}";
-            return time;
+            // The day prefix appears only for one day or more, so a negative total never gets one.
+            return days > 0 ? $"{days}d:{time}" : time;
+        }
+
+        /// <summary>
+        /// Splits a second count into days, hours, minutes and seconds by carrying whole units
+        /// upward and keeping each remainder; for example 93784 gives 1, 2, 3 and 4. Division
+        /// truncates toward zero, so a negative total gives parts that are negative or zero.
+        /// </summary>
+        private static (long Days, long Hours, long Minutes, long Seconds) SplitSeconds(
+            long totalSeconds)
+        {
+            long totalMinutes = Math.DivRem(totalSeconds, SecondsPerMinute, out long seconds);
+            long totalHours = Math.DivRem(totalMinutes, MinutesPerHour, out long minutes);
+            long days = Math.DivRem(totalHours, HoursPerDay, out long hours);
+
+            return (days, hours, minutes, seconds);
         }
     }
 }
